When a setting that only takes effect after a restart is changed, the configuration says that a restart is needed but not which setting caused it. A settings screen can therefore only show a bare "restart required", which is puzzling when several options changed, or when the game itself lowered the texture quality. Callers should be able to find out which settings are waiting for the restart and get readable, overridable names for them. Clearing the restart flag should clear that information too. When the flag is raised must not change, and nothing extra may end up in saved configurations.

Each setter that needs a restart does the same two things today: it stores the new value and assigns true to NeedReboot. The property is a plain bool with a public getter and setter, so the moment the assignment is done, the identity of the setting that caused it is gone. Whoever reads the flag later learns that something changed and nothing more.

That matters because the flag is shared by eight settings of quite different kinds: monitor, resolution, frequency, window mode, borderless mode, texture quality, language and the texture limit. A player who changes two of them and sees one restart message cannot tell whether both are waiting or only one. It is worse when the player touched nothing: DXGame assigns LQ and MQ to TextureQuality itself, and if that differs from the stored value the flag goes up with no visible cause.

The setters are the only point where the cause is known for certain, so that is where I want to record it. Comparing old and new configurations from outside would require every caller to keep a copy and to know which settings matter for a restart. That knowledge already lives in this class, in the choice of which setters touch NeedReboot, and it should not be repeated elsewhere.

For the record itself I choose a flags enum, DXRebootReasons, with one bit per setting. Several settings can wait for the same restart, so a single "last reason" would lose information, and a list of strings would force callers to compare display text. With bits, changing the same setting five times still yields one entry, and a caller that only cares about the language can test one bit. The member names follow the property names, which makes the mapping obvious.

The two steps, adding a bit and raising the flag, go into one private helper, RequireReboot. Each of the eight setters calls it in place of its direct assignment. I prefer that to putting two statements in every setter, because a future setting could then easily raise the flag and forget the reason. With the helper, a setter has to say which setting it is.

NeedReboot has a public setter, and that has to keep working. Someone who assigns false is presumably saying that the restart is dealt with, so the recorded reasons must go at the same time; otherwise the next change would be reported together with stale ones. The auto-property therefore becomes a small property over a private field whose setter resets the reasons when the value is false. Reading the flag back after an assignment gives exactly what was assigned, as now.

Assigning true directly is the less obvious case. The class cannot know why an outside caller did that, so the reasons stay as they are, possibly None. I considered an extra "other" bit, but it would need a display name that tells the player nothing. It is more honest to document that None can coexist with a raised flag, and that NeedReboot remains the authority on whether a restart is due. A screen that finds no names can fall back to its general message.

A concrete run shows the difference. Start with a fresh configuration whose Resolution is null, set it to 1280x720, then switch to a different language. Under the present lines NeedReboot is true after the first assignment and still true after the second, and that is all there is to read. Under the new lines NeedReboot behaves identically, while RebootReasons is Resolution after the first step and Resolution combined with Language after the second, numerically 2 and then 66. The names come back as "Resolution" and "Language", in that order. Setting NeedReboot to false takes both the flag and the reasons back to their initial state.

MaxTextures deserves a look because it compares before it clamps. With the field at its initial 15, assigning 20 passes the equality test, stores 15 again and raises the flag. That is already odd, but it is documented in the setter, and changing when the flag goes up is not part of this work. The new lines keep that condition and simply report MaxTextures as the reason. If anything, this makes the oddity easier to notice, since the restart request now carries a name.

Something similar holds for a setting that is changed and then changed back. Each assignment differs from the stored value, so the flag goes up and stays up today, and the reason will stay with it. Withdrawing a reason on return would need a remembered baseline for each setting and a decision about lowering the flag, which would alter results that callers get now. I keep the meaning narrow: the reasons say which settings raised the flag since it was last cleared, not which values differ from the running ones.

Persistence is the main risk. NeedReboot carries ExcludeFromSerialization because it describes only the running session, and the reasons are exactly the same kind of state. The new property gets the same attribute, so saved configurations should gain no entry. The attribute stays on NeedReboot as well. The backing field carries no attribute; the existing excluded settings are marked at property level, so the serializer probably works on properties, but one saved file should be checked to confirm it. The reasons have a private setter, because letting callers write them would allow the two to drift apart.

For display text, GetNameOf is the established place: one virtual overload per enum, a switch, and ArgumentException for a value with no name. I add an overload in that shape, which lets a derived configuration translate the names just as it can for quality levels. It names exactly one setting, so None and combinations are rejected. To spare every screen the bit arithmetic, GetRebootReasonNames walks the enum values in ascending order, skips None and collects the name of each recorded setting through the virtual overload. It returns an empty array when nothing is recorded, which is easy to join or test. The order follows the enum values and not the order of the changes, so the message stays stable however the player clicks around. The collection needs System.Collections.Generic, and the introductory comment, which says GetNameOf covers only the quality enums, has to be brought up to date.

Tests should pin down each of the eight setters separately: after clearing the flag, a real change yields true and exactly one matching bit, and assigning the same value again after another clear yields false and None. MaxTextures needs an out-of-range case, 20 against a stored 15. Two different changes should combine, and clearing should empty the reasons. Raising the flag by hand on a fresh configuration should leave None and an empty name array.

On the naming side, a test should check that every member except None has a name, so that a setting added later without one fails immediately, and that None and a combined value throw ArgumentException. An override of the new overload in a small derived class should show up in the collected names. Existing callers of the restart flag and of the settings need no change, because no existing signature or condition for raising the flag moves.

@@ -3,13 +3,34 @@
  * restart. Most setters return early when the value is unchanged; otherwise they store it and, for
  * settings that change the device or its resources, set NeedReboot. ScreenParameters turns the
  * stored settings into a new window or full-screen description. UpdateScreenParameters copies
- * values back from the active mode. GetNameOf gives display names for the quality enums.
+ * values back from the active mode. RebootReasons records which settings set NeedReboot.
+ * GetNameOf gives display names for the quality enums and for the settings that need a restart.
  */
 using CyvaNex.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CyvaNex {
+    /// <summary>
+    /// The settings whose change takes effect only after a restart. The values are flags, since
+    /// several settings can be waiting for the same restart.
+    /// </summary>
+    [Flags]
+    public enum DXRebootReasons {
+        /// <summary>
+        /// No setting is waiting, or NeedReboot was set directly without naming one.
+        /// </summary>
+        None = 0,
+        Monitor = 1,
+        Resolution = 2,
+        Frequency = 4,
+        WindowMode = 8,
+        FullWindowBorderless = 16,
+        TextureQuality = 32,
+        Language = 64,
+        MaxTextures = 128
+    }
     public class DXGameConfiguration {
         private int _Monitor;
         private Size? _Resolution;
@@ -29,12 +50,13 @@
         private DXAtlasQualityType _TextureQuality;
         private DXLanguageType _Language;
         private int _MaxTextures = 15;
+        private bool _NeedReboot;
         public int Monitor {
             get { return _Monitor; }
             set {
                 if (_Monitor==value) return;
                 _Monitor = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.Monitor);
             }
         }
         public Size? Resolution {
@@ -42,7 +64,7 @@
             set {
                 if (_Resolution==value) return;
                 _Resolution = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.Resolution);
             }
         }
         public float Frequency {
@@ -50,7 +72,7 @@
             set {
                 if (_Frequency==value) return;
                 _Frequency = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.Frequency);
             }
         }
         /// <summary>
@@ -69,7 +91,7 @@
             set {
                 if (_WindowMode==value) return;
                 _WindowMode = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.WindowMode);
             }
         }
         public bool FullWindowBorderless {
@@ -77,7 +99,7 @@
             set {
                 if (_FullWindowBorderless==value) return;
                 _FullWindowBorderless = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.FullWindowBorderless);
             }
         }
         public bool WindowTopMost {
@@ -102,21 +124,44 @@
             set {
                 if (_TextureQuality==value) return;
                 _TextureQuality = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.TextureQuality);
             }
         }
         /// <summary>
         /// Runtime-only flag: excluded from serialization, so a reloaded configuration starts with
-        /// it false.
-        /// </summary>
-        [ExcludeFromSerialization]
-        public bool NeedReboot { get; set; }
+        /// it false. Setting it to false also clears RebootReasons; setting it to true directly
+        /// leaves them as they are.
+        /// </summary>
+        [ExcludeFromSerialization]
+        public bool NeedReboot {
+            get { return _NeedReboot; }
+            set {
+                _NeedReboot = value;
+                if (!value) RebootReasons = DXRebootReasons.None;
+            }
+        }
+        /// <summary>
+        /// The settings that have set NeedReboot since it was last cleared. A setting stays listed
+        /// even if it is changed back to its earlier value. Can be None while NeedReboot is true,
+        /// if the flag was set directly, so NeedReboot alone decides whether a restart is due.
+        /// Runtime-only, like NeedReboot.
+        /// </summary>
+        [ExcludeFromSerialization]
+        public DXRebootReasons RebootReasons { get; private set; }
+        /// <summary>
+        /// Called by the setters of all settings that need a restart, so that the flag is never
+        /// raised there without recording the setting behind it.
+        /// </summary>
+        private void RequireReboot(DXRebootReasons reason) {
+            RebootReasons |= reason;
+            NeedReboot = true;
+        }
         public DXLanguageType Language {
             get { return _Language; }
             set {
                 if (_Language==value) return;
                 _Language = value;
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.Language);
             }
         }
         /// <summary>
@@ -134,7 +179,7 @@
                 // the current limit still gets stored and sets NeedReboot.
                 if (value==_MaxTextures) return;
                 _MaxTextures = DXMath.Limit(1, value, 15);
-                NeedReboot = true;
+                RequireReboot(DXRebootReasons.MaxTextures);
             }
         }
         /// <summary>
@@ -158,6 +203,45 @@
                 if (_WindowMode) return new DXScreenParameters_Window(new Rectangle(0, 0, size.Width, size.Height)) { NScreen=Monitor};
                 // Each read builds a new parameters object; nothing is cached.
                 return new DXScreenParameters_FullScreen(size, Frequency, Monitor);
+            }
+        }
+        /// <summary>
+        /// Display names of the settings in RebootReasons, in the order of the enum values and not
+        /// in the order of the changes. Empty if no setting is recorded.
+        /// </summary>
+        public string[] GetRebootReasonNames() {
+            var names = new List<string>();
+            foreach (DXRebootReasons reason in Enum.GetValues(typeof(DXRebootReasons))) {
+                // None has no name and would match any combination.
+                if (reason==DXRebootReasons.None) continue;
+                if ((RebootReasons & reason)==reason) names.Add(GetNameOf(reason));
+            }
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Names exactly one setting: None and combined values are rejected with
+        /// ArgumentException. Use GetRebootReasonNames for everything that is waiting.
+        /// </summary>
+        public virtual string GetNameOf(DXRebootReasons value) {
+            switch (value) {
+            case DXRebootReasons.Monitor:
+                return "Monitor";
+            case DXRebootReasons.Resolution:
+                return "Resolution";
+            case DXRebootReasons.Frequency:
+                return "Refresh Rate";
+            case DXRebootReasons.WindowMode:
+                return "Window Mode";
+            case DXRebootReasons.FullWindowBorderless:
+                return "Borderless Window";
+            case DXRebootReasons.TextureQuality:
+                return "Texture Quality";
+            case DXRebootReasons.Language:
+                return "Language";
+            case DXRebootReasons.MaxTextures:
+                return "Max Textures";
+            default:
+                throw new ArgumentException();
             }
         }
         public virtual string GetNameOf(DXQuality4Type value) {
